Log lines are written to disk by a background thread that wakes every 200 ms, and nothing makes it finish its work when the program ends. Whatever is logged in the last moments before exit can be lost, and those are often the lines that explain why a session stopped. Lines still waiting at a normal exit should reach the log files without callers having to do anything. It should also be possible to close the current project's log on request, releasing its files, and to start logging again later by loading a project.

The log thread loops forever: it takes mWriterLock, calls ReadLog and ReadLogError, releases the lock and sleeps for 200 ms. It is started in OnLoadProject with IsBackground set to true, so the runtime does not wait for it at exit. Anything queued since the last pass simply disappears with the process, and the comment beside that assignment admits as much. There is also no counterpart to OnLoadProject: once a log is open, the only thing that closes its writer is loading another project.

Take a concrete case. A pass finishes, the program logs "end RealTime" 50 ms later, and the process exits 100 ms after that. Under the present lines the thread is still inside Thread.Sleep(200), the next pass never comes, and the line is missing from the file. With the new lines, the exit event calls OnCloseProject, which makes the same ReadLog and ReadLogError calls on the exiting thread and then closes the writers, so the line is written. If the same line is logged 50 ms after a pass and the process lives another second, the ordinary pass picks it up, as it does now.

Making the thread a foreground thread looks like the smallest fix, but its loop has no end, so the process would never exit. Shortening the sleep only narrows the window. A public close method alone would depend on every program remembering to call it, and the program that creates the manager goes from OnInit to OnLoadProject with no closing step. So I subscribe to AppDomain.ProcessExit when the thread is created, and keep the public method for whoever wants to release the files sooner. The name OnCloseProject pairs with OnLoadProject.

Closing must also stop the thread, otherwise a later pass would go on draining the queues after the writers are gone. I don't want a separate stop flag: if it were reset by a quick reload while the old thread was still asleep, the old thread would wake up and carry on beside the new one. Instead each pass checks, under the lock, that mLogThread is still the current thread, and returns if it is not. Closing sets the field to null, and reloading puts a different thread there; in both cases the old thread ends at its next wake-up. Closing therefore needs no Join and does not wait out the sleep.

OnCloseProject does all its work under mWriterLock, so it cannot overlap a pass that is mid-write. If mLogThread is null, no log is open or it is already closed, and it returns false; a second call is harmless. It also removes the exit handler, which keeps one subscription per running thread when a project is loaded, closed and loaded again. After a successful close both writer fields are null, so nothing writes to a closed stream. Lines logged after a close probably stay queued and go to the next file that OnLoadProject opens, though that rests on the queueing code.

An exception on a full or vanished disk must not escape from an exit handler, so the drain and the close sit in a try whose catch returns false. In that case the writers may remain set, but the thread has stopped. Loading another project happens from normal code, so an error there can still surface.

Two limits remain. A process that is killed outright raises no exit event, so it still loses its last lines. The thread start in OnLoadProject also stays outside the lock, so closing from one thread while another is loading is not something I try to support; the two calls should be made in sequence.

A test should load a project, log a line, call OnCloseProject immediately and find the line in the file, which should then open for exclusive access. It should also check that a second close returns false, and that a load after a close writes to its new file. The exit path needs a small child process that logs an error line and returns at once, with both the main and the error file inspected afterwards.

@@ -62,6 +62,10 @@
         /// Guards both writers, so draining and replacing a writer never overlap.
         /// </summary>
         private readonly object mWriterLock = new object();
+        /// <summary>
+        /// Null while no project log is open. A log thread ends once it is no longer the one held
+        /// here.
+        /// </summary>
         private Thread mLogThread = null;
 
         /// <summary>
@@ -192,9 +196,10 @@
             if (mLogThread == null)
             {
                 mLogThread = new Thread(OnThreadFunction);
-                // A background thread does not keep the process alive on exit, so lines still
-                // queued may never reach the file.
+                // A background thread does not keep the process alive on exit, so the exit handler
+                // writes out the lines still queued.
                 mLogThread.IsBackground = true;
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
                 mLogThread.Start();
             }
 
@@ -212,6 +217,11 @@
                 // mid-write.
                 lock (mWriterLock)
                 {
+                    // The log was closed, or reopened with another thread, during the sleep.
+                    if (mLogThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
                     //获取日志信息，并写入文件写入器
                     ReadLog();
                     //获取错误日志信息，并写入指定文件
@@ -219,6 +229,43 @@
                 }
                 Thread.Sleep(200);
             }
+        }
+        /// <summary>
+        /// 写完队列中的日志并关闭日志文件，程序退出时自动调用
+        /// </summary>
+        /// <returns>true:成功，false：失败或日志未打开</returns>
+        public Boolean OnCloseProject()
+        {
+            lock (mWriterLock)
+            {
+                if (mLogThread == null)
+                {
+                    return false;
+                }
+                mLogThread = null;
+                AppDomain.CurrentDomain.ProcessExit -= OnProcessExit;
+                try
+                {
+                    ReadLog();
+                    ReadLogError();
+                    mStreamWriter.Close();
+                    mStreamWriter = null;
+                    if (mStreamErrorWriter != null)
+                    {
+                        mStreamErrorWriter.Close();
+                        mStreamErrorWriter = null;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private void OnProcessExit(object sender, EventArgs e)
+        {
+            OnCloseProject();
         }
         public String GetLogPath()
         {
